Once a bundle is chosen in the medal shop, the only way back to the menu is to sit through the purchase notice and the confirmation, then decline at the yes/no step. The "戻る" soft key does nothing while a dialog is open. The final yes/no also shows just "はい" and "いいえ", with no word of what is being bought.

Wanted: the soft key backs out of any dialog to the menu. The final choice shows the bundle and its price above the options. Dialogs can hold more than one row of text, while one-line dialogs look exactly as they do now.

Today the shop runs a three-step dialog chain once Select is pressed in scene 0. First comes the purchase notice, then "よろしいですか？（購入サイトに移動）", then a bare "はい"/"いいえ" choice. Each step is opened by `info()`, and `task()` waits for it through `checkInfo()`. Only `key()` reads the soft key, and only while `scene == 0`. So once a dialog is up, "戻る" is simply ignored.

The single-message branch in `drawInfo()` reacts to Select and nothing else. Only at the third step can the user back out, by choosing "いいえ" or pressing Up or Down.

Take an example. A user picks the 20-medal bundle by mistake and presses the soft key at the notice. Under the present lines nothing happens. They must press Select twice more and then decline.

The dialog itself also cannot carry context. `drawInfo()` draws one fixed bar 14 pixels high, centered on y 120, with every string on the baseline y 125. That is why the yes/no has no question or price beside it: there is physically one row. The final, money-relevant choice is the one step that tells the user nothing about what they are agreeing to.

I want the dialog to hold two kinds of content. There are zero or more prompt lines, each on its own row, and an optional row of choices below them. `info_mes` stays as the choices, now empty for a plain message, and a new `info_lines` holds the prompt.

The existing overloads keep their meaning at the call sites. `info(string)` becomes one prompt line with no choices. `info(string[])` becomes choices with no prompt. A new two-array overload carries both.

Message mode moves from "array length is 1" to "no choices". All callers are private and inside this class, so that shift is safe. The reset of `info_select` to 1 stays, so the yes/no still starts on "いいえ".

For cancelling I need a result that `task()` can tell apart from a normal close. A plain message closes with `info_selectEnd = info_select`, which is 1. The Up/Down cancel on a choice list sets `info_select = info_mes.Length`. For "はい"/"いいえ" that is 2, but a one-line message also closes with 1. Reusing "Length" as a cancel marker would therefore be ambiguous for messages.

I use a dedicated negative constant, `INFO_CANCEL = -2`, next to the existing -1 meaning "no result yet". `checkInfo()` currently clears the stored result only when it is at least 0. It has to clear on any value other than -1, or a cancel would be returned again on every later call.

In phase 2 of `drawInfo()`, `k.SOFT1() || k.num1()` is checked first, for messages and choice lists alike. It plays `s.se(1)`, the same sound as the Up/Down cancel, sets `info_select` to `INFO_CANCEL`, and starts the closing phase. The closing phase already publishes `info_select` as the result, so nothing else in the close logic changes.

`task()` then sends scenes 1 and 2 back to scene 0 on `INFO_CANCEL`. Scene 3 treats it like the existing `num > 0` case. `buy()` and the rule that only result 0 reaches it are untouched.

I considered having `key()` read the soft key in every scene instead. But `key()` runs before `task()` and `drawInfo()` in `exe()`, and it would have to reach into dialog state mid-animation. Keeping all dialog input in `drawInfo()` matches how Select and the arrows are already handled there.

Frame ordering also works out. The cancel is published at the end of the closing animation in some frame. In the next frame `key()` still sees `scene` non-zero and does not call `end()`, then `task()` resets `scene` to 0. A single soft-key press therefore backs out of the dialog and does not also leave the shop.

Geometry generalises from rows, which is the number of prompt lines plus one if there are choices. The full height is 12 × rows + 2, the top is 120 − height/2, and row i has its baseline at top + 12 × (i + 1). Opening steps by 3 × rows per frame, and closing runs from 12 × rows downward by 3 × rows.

For one row these give exactly today's values. The height is 14, the top 113, the baseline 125, opening runs 0, 3, 6 and closing 12, 9, 6. The notice and confirmation dialogs therefore look and animate as before.

The new yes/no is built from the prompt "メダル" + count + "枚 \" + price, plus the two choices. For 5 medals that prompt reads "メダル5枚 \250". That makes two rows: height 26, top 107, the prompt at baseline 119 and the choices at 131. The choices stay at x 10 and 44 as the existing layout comment says.

Text is now drawn only while the dialog is shown. Previously the other phases drew an empty string, so nothing visible changes.

A few edge cases matter. On the frame the soft key is pressed, the text is still drawn, as happens today with Select. The cancelled `info_select` of -2 matches no choice, so every option is grey during that frame, as with the Up/Down cancel. During phase 3 no keys are read, so a cancel cannot be overridden while the dialog closes.

I update the file header, the comment in `key()`, the field documentation and the phase comments so none of them describe the old single-row, Select-only behaviour.

A test should check four things. A soft-key press at each of the three steps returns to scene 0 without calling `buy()`. "はい" still reaches `buy()` exactly once. A one-line dialog still draws at y 125 with height 14. `checkInfo()` reports `INFO_CANCEL` once and then -1.

@@ -1,9 +1,10 @@
 /*
  * Runs a medal shop screen offering five medal bundles. Choosing one starts a chain of dialogs:
  * task() waits for each to finish through checkInfo() and then opens the next. A first-option
- * answer to the final yes/no calls buy() with the bundle's price and count. The dialog animation
- * and its key handling live in drawInfo(), so the dialogs advance only because exe() calls draw()
- * every frame.
+ * answer to the final yes/no calls buy() with the bundle's price and count. The final yes/no shows
+ * the bundle and price above its choices, and the soft key backs out of any dialog to the menu.
+ * The dialog animation and its key handling live in drawInfo(), so the dialogs advance only
+ * because exe() calls draw() every frame.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
 
 	private bool on = true;
 
-	private string[] info_mes = new string[1] { string.Empty };
+	/// <summary>
+	/// Choices of the current dialog; empty for a plain message that closes on Select.
+	/// </summary>
+	private string[] info_mes = new string[0];
+
+	/// <summary>
+	/// Prompt lines drawn above the choices, one per row.
+	/// </summary>
+	private string[] info_lines = new string[0];
+
+	/// <summary>
+	/// Result of a dialog closed with the soft key; task() returns to the menu on it.
+	/// </summary>
+	private const int INFO_CANCEL = -2;
 
 	/// <summary>
 	/// Reset to 1 for each dialog, so a yes/no choice starts on the second option.
@@ -27,7 +41,8 @@
 	private int info_select = 1;
 
 	/// <summary>
-	/// Holds the dialog result until checkInfo() reads it; -1 means there is no result yet.
+	/// Holds the dialog result until checkInfo() reads it; -1 means there is no result yet and
+	/// INFO_CANCEL means the dialog was closed with the soft key.
 	/// </summary>
 	private int info_selectEnd = -1;
 
@@ -110,8 +125,8 @@
 
 	private void key()
 	{
-		// Menu keys are read only in scene 0; while a dialog runs, drawInfo() reads Select and the
-		// arrows itself. Up and Down clamp at the ends instead of wrapping.
+		// Menu keys are read only in scene 0; while a dialog runs, drawInfo() reads Select, the
+		// arrows and the soft key itself. Up and Down clamp at the ends instead of wrapping.
 		if (scene == 0)
 		{
 			if (k.SOFT1() || k.num1())
@@ -149,9 +164,15 @@
 	{
 		// Each dialog's result is taken once through checkInfo() before the next dialog opens:
 		// purchase notice, confirmation, then the yes/no choice.
+		// A dialog closed with the soft key returns to the menu at any step.
 		if (scene == 1)
 		{
-			if (checkInfo() >= 0)
+			int num = checkInfo();
+			if (num == INFO_CANCEL)
+			{
+				scene = 0;
+			}
+			else if (num >= 0)
 			{
 				info("よろしいですか？（購入サイトに移動）");
 				scene++;
@@ -160,10 +181,16 @@
 		}
 		if (scene == 2)
 		{
-			if (checkInfo() >= 0)
-			{
+			int num = checkInfo();
+			if (num == INFO_CANCEL)
+			{
+				scene = 0;
+			}
+			else if (num >= 0)
+			{
+				string[] lines = new string[1] { "メダル" + menu[select] + "枚 \\" + menu[select] * 50 };
 				string[] mes = new string[2] { "はい", "いいえ" };
-				info(mes);
+				info(lines, mes);
 				scene++;
 			}
 			return;
@@ -172,13 +199,13 @@
 		{
 			int num = checkInfo();
 			// 0 is the first option, so buy() runs; Up or Down sets a result equal to the option
-			// count, which returns to the menu just as the second option does.
+			// count, which returns to the menu just as the second option and the soft key do.
 			if (num == 0)
 			{
 				buy();
 				scene = 0;
 			}
-			else if (num > 0)
+			else if (num > 0 || num == INFO_CANCEL)
 			{
 				scene = 0;
 			}
@@ -232,27 +259,33 @@
 		}
 	}
 
-	private void info(string[] str)
+	private void info(string[] lines, string[] choices)
 	{
 		info_c = 0;
-		info_mes = str;
+		info_lines = lines;
+		info_mes = choices;
 		info_s = 1;
 		info_select = 1;
 		info_selectEnd = -1;
 	}
 
+	private void info(string[] str)
+	{
+		info(new string[0], str);
+	}
+
 	private void info(string str)
 	{
 		string[] str2 = new string[1] { str };
-		info(str2);
+		info(str2, new string[0]);
 	}
 
 	private int checkInfo()
 	{
-		// Returns the stored result once and resets it, so later calls see -1 until the next
-		// dialog closes.
+		// Returns the stored result, including INFO_CANCEL, once and resets it, so later calls
+		// see -1 until the next dialog closes.
 		int result = info_selectEnd;
-		if (info_selectEnd >= 0)
+		if (info_selectEnd != -1)
 		{
 			info_selectEnd = -1;
 		}
@@ -265,15 +298,17 @@
 		{
 			return;
 		}
+		// One row per prompt line, plus one row for the choices if there are any.
+		int rows = info_lines.Length + ((info_mes.Length > 0) ? 1 : 0);
 		int num = 0;
-		string[] array = new string[1] { string.Empty };
+		bool show = false;
 		if (info_s == 1)
 		{
-			// Opening grows the box over frames through heights 0, 3 and 6, then moves to phase 2
-			// at full height 14.
+			// Opening grows the box by 3 pixels per row each frame (0, 3 and 6 for one row), then
+			// moves to phase 2 at full height, 12 pixels per row plus 2 (14 for one row).
 			if (info_c < 3)
 			{
-				num += 3 * info_c;
+				num += 3 * rows * info_c;
 			}
 			else
 			{
@@ -284,11 +319,18 @@
 		}
 		else if (info_s == 2)
 		{
-			num = 14;
-			array = info_mes;
-			// A single message closes on Select; a choice list wraps with Left and Right, confirms
-			// with Select and cancels with Up or Down.
-			if (array.Length == 1)
+			num = 12 * rows + 2;
+			show = true;
+			// The soft key cancels any dialog. A plain message closes on Select; a choice list
+			// wraps with Left and Right, confirms with Select and cancels with Up or Down.
+			if (k.SOFT1() || k.num1())
+			{
+				s.se(1);
+				info_select = INFO_CANCEL;
+				info_c = 0;
+				info_s = 3;
+			}
+			else if (info_mes.Length == 0)
 			{
 				if (k.Select())
 				{
@@ -328,11 +370,11 @@
 		}
 		else if (info_s == 3)
 		{
-			// Closing shrinks the box through 12, 9 and 6, then publishes info_select as the
-			// result and hides the dialog.
+			// Closing shrinks the box by 3 pixels per row each frame (12, 9 and 6 for one row),
+			// then publishes info_select as the result and hides the dialog.
 			if (info_c < 3)
 			{
-				num += 12 - 3 * info_c;
+				num += 12 * rows - 3 * rows * info_c;
 			}
 			else
 			{
@@ -343,12 +385,24 @@
 			info_c++;
 		}
 		tDd.setColor(g, 0, 0, 0);
-		// The box is centered vertically on y 120.
-		tDd.fillRect(g, 0, 120 - num / 2, 240, num);
+		// The box is centered vertically on y 120; each row's text sits 12 pixels below the
+		// row's top, so a one-row dialog draws at y 125.
+		int top = 120 - num / 2;
+		tDd.fillRect(g, 0, top, 240, num);
+		if (!show)
+		{
+			return;
+		}
+		tDd.setColor(g, 255, 255, 255);
+		for (int i = 0; i < info_lines.Length; i++)
+		{
+			tDd.drawString(g, info_lines[i], 10, top + 12 * (i + 1));
+		}
 		int num2 = 0;
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (i == info_select || array.Length <= 1)
+		int num3 = top + 12 * (info_lines.Length + 1);
+		for (int j = 0; j < info_mes.Length; j++)
+		{
+			if (j == info_select)
 			{
 				tDd.setColor(g, 255, 255, 255);
 			}
@@ -358,15 +412,15 @@
 			}
 			// Options are laid out left to right at 12 pixels per character plus a 10-pixel gap;
 			// for はい and いいえ, the second starts at 10 + 24 + 10 = 44.
-			if (i == 0)
+			if (j == 0)
 			{
 				num2 = 10;
 			}
-			else if (i > 0)
-			{
-				num2 += array[i - 1].Length * 12 + 10;
-			}
-			tDd.drawString(g, array[i], num2, 125);
+			else
+			{
+				num2 += info_mes[j - 1].Length * 12 + 10;
+			}
+			tDd.drawString(g, info_mes[j], num2, num3);
 		}
 	}
 }
